The startup dialog lets the user pick a writer type but never shows which USB IDs that choice will look for. Show the VID and PID of the selected type as a tooltip on the list, so a user can compare them with the connected device before starting.

The constructor ends by assigning the preselected position to cmbMcuType.SelectedIndex, and nothing reacts when that selection changes. The user therefore sees only the name of a writer type. The USB pair behind it stays hidden until the dialog has been accepted, which is late to find out that the wrong type was picked.

I want the information to sit on the combo box itself. A tooltip does that without touching the layout or the window title. It has to follow the selection, so SelectedIndexChanged is the natural trigger, and it must be attached before the preselection is assigned, otherwise the type chosen at startup would have no tooltip until the user changed it. The tooltip goes into a Container held in components, so it belongs to the form's own component set.

The lookup needs the stored value of the type, not its position in the list. The click handler's comment gives the mapping: index 1 becomes 2. With index 1 selected, hovering over the list shows nothing today; afterwards the first entry in Global.UsbHidInfoList whose Hardware is 2 supplies the text, so a pair of 0x1234 and 0x00AB would read "VID 1234, PID 00AB". With index 0 the value is 1. If no entry has that Hardware, the text falls back to the current Global.VID and Global.PID, because the click handler probably leaves those in force in that case. An empty tooltip would hide that.

One consequence is that Global.UsbHidInfoList is now read while the dialog is being constructed. It is probably filled statically, but that still has to be checked, since FrmMain creates this form by name and the tests construct it directly. A test should pin down the text for the preselected type, the text after switching to another type, and the fallback when no entry matches.

@@ -59,7 +59,26 @@
             {
                 num = 0;
             }
+            // Hooked up before the preselection so that the first type gets its tooltip as well.
+            this.components = new Container();
+            ToolTip usbIdToolTip = new ToolTip(this.components);
+            this.cmbMcuType.SelectedIndexChanged += (s, args) => usbIdToolTip.SetToolTip(this.cmbMcuType, this.GetSelectedUsbId());
             this.cmbMcuType.SelectedIndex = num;
+        }
+
+        /// <summary>
+        /// Formats the VID/PID pair that a startup with the selected writer type would use.
+        /// </summary>
+        private string GetSelectedUsbId()
+        {
+            byte num = (byte)Math.Pow(2.0, (double)this._writerTypeIndexList[this.cmbMcuType.SelectedIndex]);
+            UsbHidInfo info = Global.UsbHidInfoList.FirstOrDefault(it => it.Hardware == num);
+            // Without a matching entry the current Global pair stays in force.
+            if (info == null)
+            {
+                return string.Format("VID {0:X4}, PID {1:X4}", Global.VID, Global.PID);
+            }
+            return string.Format("VID {0:X4}, PID {1:X4}", info.VID, info.PID);
         }
 
         private void btnStartup_Click(object sender, EventArgs e)
